The blinds transition sizes its strips from the viewer's client size, while each strip draws a gradient built from the masked element's own rectangle. When a text element is not exactly as large as the client area, the element gets fewer or more than eight strips, and the last one is cut off partway through its wipe. Each element should be divided into eight even strips of its own.

GetDrawingBrush builds the gradient and the Viewbox from GetGradientPoint of the control, which probably maps the 0..1 points into the element's own coordinates. The Viewport that sets one tile's size, however, multiplies relViewPortEndPoint by MainWindow.Viewer.ClientSize. Each tile shows the whole element-sized gradient squeezed into that tile, starting at viewBox.X, viewBox.Y. So the number of strips across the element depends on how its width compares with the client width, not on the 0.125 in relViewPortEndPoint.

Take a client 800 wide and a text element 450 wide, wiping Right with relViewPortEndPoint (0.125, 1). Today the tiles are 100 wide, so the element gets four whole strips and half a fifth. The edge of the element clips that fifth strip at its midpoint. At Percent 40 the whole strips are 40% open, while the clipped strip shows only a 40-unit sliver. The last 50 units of the element are only revealed once Percent passes 50. It looks like a broken strip at the edge. With the tile taken from the element itself, the tiles are 450 × 0.125 = 56.25 wide, and exactly eight of them line up with the element's edges. The tile height in that direction becomes the element's height instead of the client height, and one tile spans the element. With horizontal strips, (1, 0.125), the same holds with the axes swapped.

The fix stays local. I take the tile width and height from viewBox.Width and viewBox.Height scaled by relViewPortEndPoint, and keep viewBox.X, viewBox.Y as the tile origin. I considered resizing the text elements to the client area instead. That would change layout, which is not this class's job, and background elements are probably client-sized already, so they get the same tiles as before. Computing the tile in GetDrawingBrush covers the foreground and background brushes in one place, because Begin calls it for both: twice, or four times when ChangeBackground is set.

One edge case needs care. An element that has not been laid out yet may give a rectangle with zero width or height. A zero-sized Viewport would make the brush draw nothing, and the element would vanish for the whole transition. In that case I fall back to the client-size tile that is used today. Nothing else in Begin or SetProgress changes, because the gradient stops, colours and start and end points are untouched. Two comments have to change with the code because they would become false: the header says the tiles are one-eighth of the viewer's client size, and the comment above the switch in Begin says viewPortEndPoint is a fraction of the client size. I also replace the 800-wide example next to the Viewport with one based on the element.

A test should build the brush for an element whose size differs from the client, for example 450 by 300 in an 800 by 600 client. It should check that the Viewport is 56.25 by 300 for (0.125, 1) and 450 by 37.5 for (1, 0.125), and that it starts at the Viewbox origin. A second case should check that an element with an empty rectangle still gets the client-based tile.

@@ -1,7 +1,8 @@
 /*
  * Reveals the next text element, and the next background when ChangeBackground is set, through
  * strips that all wipe open together. Begin chooses an axis from Direction and sets, as opacity
- * masks, DrawingBrushes that tile a two-stop gradient at one-eighth of the viewer's client size.
+ * masks, DrawingBrushes that tile a two-stop gradient at one-eighth of each masked element's own
+ * size, so every element is split into eight even strips.
  * SetProgress then moves the gradient stops, so Begin must run first.
  */
 using System;
@@ -72,8 +73,8 @@
 				Point endPoint;
 				Point viewPortEndPoint;
 				// Points are given in 0..1 form; viewPortEndPoint sizes one tile as a fraction of
-				// the client size, so (1, 0.125) gives full-width horizontal strips and (0.125, 1)
-				// full-height vertical ones.
+				// the masked element's size, so (1, 0.125) gives full-width horizontal strips and
+				// (0.125, 1) full-height vertical ones.
 				switch (Direction)
 				{
 					case Directions.Up:
@@ -194,9 +195,18 @@
 					ViewportUnits =
 						BrushMappingMode.Absolute
 				};
-				// Example: a client 800 wide with relViewPortEndPoint (0.125, 1) gives tiles 100
-				// wide, eight across.
-				drawingBrush.Viewport = new Rect(viewBox.X, viewBox.Y, MainWindow.Viewer.ClientSize.Width*relViewPortEndPoint.X, MainWindow.Viewer.ClientSize.Height*relViewPortEndPoint.Y);
+				// Size one tile from the element's own rectangle so the strips divide the element
+				// itself evenly: an element 400 wide with relViewPortEndPoint (0.125, 1) gives tiles
+				// 50 wide, eight across, whatever the viewer's client size. An element that has not
+				// been laid out yet has no area, so the viewer's client size stands in for it.
+				double tileWidth = viewBox.Width*relViewPortEndPoint.X;
+				double tileHeight = viewBox.Height*relViewPortEndPoint.Y;
+				if (tileWidth <= 0 || tileHeight <= 0)
+				{
+					tileWidth = MainWindow.Viewer.ClientSize.Width*relViewPortEndPoint.X;
+					tileHeight = MainWindow.Viewer.ClientSize.Height*relViewPortEndPoint.Y;
+				}
+				drawingBrush.Viewport = new Rect(viewBox.X, viewBox.Y, tileWidth, tileHeight);
 				drawingBrush.TileMode = TileMode.Tile;
 				// Opacity is set to 1 so the mask alone decides what shows.
 				ctrl.Opacity = 1;
